The easing helpers only offer three fixed rates: position axes ease at 22 or 11 times the frame time, and scale axes at 12. Any screen that wants a gentler or snappier motion has to copy one of these functions and change the constant, and the three copies already repeat the same body. I'd like callers to pass their own easing rate for both position and scale, using the same axis numbering. Existing calls to VecLerp, VecLerpSlower and VecLerpS must behave exactly as they do now, and the comments must describe the new choice correctly.

Today VecLerp, VecLerpSlower and VecLerpS share one pattern. Each checks the target for null, picks an axis by `direction` (1 is x, 2 is y, 3 is z), and moves that axis toward `valTo` with `Mathf.Lerp(current, valTo, Time.deltaTime * factor)`. The only differences are the factor and the vector it works on. VecLerp uses 22f on localPosition, VecLerpSlower uses 11f on localPosition, and VecLerpS uses 12f on localScale. The rate is built into each body, so a caller who wants any other rate has no choice but to write a fourth copy.

I want a four-argument VecLerp that takes the factor as `speed`, and a four-argument VecLerpS that does the same for scale. The existing three-argument VecLerp then becomes a one-line call with 22f. VecLerpSlower becomes a call to the position overload with 11f, and the three-argument VecLerpS a call to the scale overload with 12f. The position easing code then lives in one place, and the two fixed-rate names stay as convenient presets. The new method has to be an overload of the existing name rather than a rename, because other code probably calls VecLerp, VecLerpSlower and VecLerpS with three arguments. Those calls must still compile and resolve to the same behaviour. C# picks the three-parameter method for a three-argument call, so there is no ambiguity.

I considered the other route the code suggests: add more named presets next to VecLerpSlower, such as a faster or even slower variant. That only moves the problem, because each new rate still needs a new copy. I also considered an optional parameter on the existing signature (`float speed = 22f`). But changing the signature of a public static method breaks binary compatibility for anything compiled against it, and the default could not differ between VecLerp and VecLerpSlower anyway. Explicit overloads keep the old signatures untouched.

Behaviour for existing callers must not move at all. The delegating methods pass the same literal factors into the same `Mathf.Lerp` expression, so the arithmetic is identical. At 60 fps, VecLerp from x = 0 toward 100 gives t = 22/60, about 0.367, so x becomes about 36.7 under both the present and the new lines. VecLerpSlower from 0 toward 100 still gives about 18.3. VecLerpS from a scale of 1 toward 2 still gives 1.2. With the new overload, a caller passing a speed of 5 at 60 fps gets t of about 0.083, so a step from 0 toward 100 lands at about 8.3, a rate that no current function can produce.

The edge cases come from how `Mathf.Lerp` clamps t to the range 0 to 1. Once `Time.deltaTime * speed` reaches 1, the axis snaps straight to `valTo`. That is the same snap the current comment describes for 1/22 s at factor 22, now expressed in terms of `speed`. A speed of 0 or below gives t = 0, so the axis stays where it is, with no error and no movement in the wrong direction. I don't guard against that, because a zero speed is a legitimate way to pause an easing. The null target and an unknown `direction` still leave the transform untouched, because the null check and the axis branches move into the overloads unchanged.

The comments need work. The VecLerp summary talks about factor 22 specifically. It stays true for the three-argument form, and the new overload gets its own summary that describes `speed` and the clamping. The VecLerpS summary mentions factor 12, which remains true for its three-argument form. I add a matching summary to the scale overload. The VecLerpSlower comment ("same easing as VecLerp at half the rate") stays accurate as it stands.

I am leaving VecLerpS separate from the position overload. It reads and writes localScale rather than localPosition, and merging them would need a flag or a selector that none of the neighbouring helpers use. VecPos and VecScale are also kept as separate pairs, so two overloads fit the file's existing split.

A test should pin the presets to their old results under a fixed frame time. At a deltaTime of 1/60, VecLerp from 0 toward 100 should give about 36.7, VecLerpSlower about 18.3, and VecLerpS from 1 toward 2 should give 1.2. It should also check that the new overload with a speed of 5 gives about 8.3 from 0 toward 100. A speed large enough that `deltaTime * speed` is at least 1 should land exactly on `valTo`, and a speed of 0 should leave the position unchanged. A `direction` of 4 should leave both position and scale unchanged.

@@ -135,22 +135,32 @@
     /// </summary>
     public static void VecLerp(Transform target, int direction, float valTo)
     {
+        VecLerp(target, direction, valTo, 22f);
+    }
+
+    /// <summary>
+    /// Same easing with a caller-chosen rate: each call covers deltaTime * speed of the remaining
+    /// gap. Mathf.Lerp clamps t to the range 0 to 1, so the axis snaps to valTo once deltaTime *
+    /// speed reaches 1, and a speed of 0 or less leaves the axis where it is.
+    /// </summary>
+    public static void VecLerp(Transform target, int direction, float valTo, float speed)
+    {
         if (target != null)
         {
             float valNow = 0;
             if (direction == 1)
             {
-                valNow = Mathf.Lerp(target.localPosition.x, valTo, Time.deltaTime * 22f);
+                valNow = Mathf.Lerp(target.localPosition.x, valTo, Time.deltaTime * speed);
                 target.localPosition = new Vector3(valNow, target.localPosition.y, target.localPosition.z);
             }
             else if (direction == 2)
             {
-                valNow = Mathf.Lerp(target.localPosition.y, valTo, Time.deltaTime * 22f);
+                valNow = Mathf.Lerp(target.localPosition.y, valTo, Time.deltaTime * speed);
                 target.localPosition = new Vector3(target.localPosition.x, valNow, target.localPosition.z);
             }
             else if (direction == 3)
             {
-                valNow = Mathf.Lerp(target.localPosition.z, valTo, Time.deltaTime * 22f);
+                valNow = Mathf.Lerp(target.localPosition.z, valTo, Time.deltaTime * speed);
                 target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, valNow);
             }
         }
@@ -162,48 +172,39 @@
     /// </summary>
     public static void VecLerpSlower(Transform target, int direction, float valTo)
     {
+        VecLerp(target, direction, valTo, 11f);
+    }
+
+    /// <summary>
+    /// Eases one localScale axis with factor 12; at 60 fps, from 1 toward 2, one call gives 1.2.
+    /// </summary>
+    public static void VecLerpS(Transform target, int direction, float valTo)
+    {
+        VecLerpS(target, direction, valTo, 12f);
+    }
+
+    /// <summary>
+    /// Eases one localScale axis with a caller-chosen rate, clamped by Mathf.Lerp in the same way
+    /// as the position overload of VecLerp.
+    /// </summary>
+    public static void VecLerpS(Transform target, int direction, float valTo, float speed)
+    {
         if (target != null)
         {
             float valNow = 0;
             if (direction == 1)
             {
-                valNow = Mathf.Lerp(target.localPosition.x, valTo, Time.deltaTime * 11f);
-                target.localPosition = new Vector3(valNow, target.localPosition.y, target.localPosition.z);
+                valNow = Mathf.Lerp(target.localScale.x, valTo, Time.deltaTime * speed);
+                target.localScale = new Vector3(valNow, target.localScale.y, target.localScale.z);
             }
             else if (direction == 2)
             {
-                valNow = Mathf.Lerp(target.localPosition.y, valTo, Time.deltaTime * 11f);
-                target.localPosition = new Vector3(target.localPosition.x, valNow, target.localPosition.z);
+                valNow = Mathf.Lerp(target.localScale.y, valTo, Time.deltaTime * speed);
+                target.localScale = new Vector3(target.localScale.x, valNow, target.localScale.z);
             }
             else if (direction == 3)
             {
-                valNow = Mathf.Lerp(target.localPosition.z, valTo, Time.deltaTime * 11f);
-                target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, valNow);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Eases one localScale axis with factor 12; at 60 fps, from 1 toward 2, one call gives 1.2.
-    /// </summary>
-    public static void VecLerpS(Transform target, int direction, float valTo)
-    {
-        if (target != null)
-        {
-            float valNow = 0;
-            if (direction == 1)
-            {
-                valNow = Mathf.Lerp(target.localScale.x, valTo, Time.deltaTime * 12f);
-                target.localScale = new Vector3(valNow, target.localScale.y, target.localScale.z);
-            }
-            else if (direction == 2)
-            {
-                valNow = Mathf.Lerp(target.localScale.y, valTo, Time.deltaTime * 12f);
-                target.localScale = new Vector3(target.localScale.x, valNow, target.localScale.z);
-            }
-            else if (direction == 3)
-            {
-                valNow = Mathf.Lerp(target.localScale.z, valTo, Time.deltaTime * 12f);
+                valNow = Mathf.Lerp(target.localScale.z, valTo, Time.deltaTime * speed);
                 target.localScale = new Vector3(target.localScale.x, target.localScale.y, valNow);
             }
         }
